The file size formatter spells the same rules out several times. The choice of unit is a ladder of near-identical branches, each with its own threshold, division and suffix. The length of the "fs" prefix is repeated as a bare number, and the hand-back to default formatting is written separately for unsuitable formats and for strings. Adjusting a unit or the prefix means keeping several lines in step by hand. Please simplify this so each rule is stated once. Every formatted result must stay exactly as it is, including at the 1024 boundaries and for sizes beyond the gigabyte range.

The unit choice in Format is three comparisons against OneGigaByte, OneMegaByte and OneKiloByte, plus a final else for plain bytes. Each of the three upper branches does the same two things: divide size by the constant it has just compared against, and set suffix. The only real information in there is the step of 1024 and the order of four suffixes. Everything else is repetition that has to agree with itself, since a branch that compares against one constant and divides by another would compile happily and print nonsense.

Two smaller repetitions sit beside it. The precision is read with format.Substring(2), where the 2 is simply the length of fileSizeFormat, already declared as "fs" at the top of the class. And the opening guard returns defaultFormat for a null or foreign format, then a second guard returns exactly the same call for string arguments. None of this gives a wrong answer today; the cost is that changing one fact means finding all of its copies.

I want the units held as data: one step of 1024 and an array of suffixes from smallest to largest. A short loop then climbs while the size is strictly greater than the next unit and a larger suffix is still available. That removes the three named byte constants, because each threshold becomes the current divisor times the step. Adding a unit later would mean adding one suffix at the end of the array.

The obvious loop divides size by 1024 on each pass and compares the shrinking value with 1024. I prefer not to do that. The present code compares the untouched size with each threshold and divides at most once, and decimal has a finite number of digits, so repeated division could round differently for an argument with a long fraction. Growing a divisor and leaving size alone keeps the same comparisons and the same single division. The divisor only takes the values 1, 1024, 1048576 and 1073741824, so it stays exact and nowhere near overflow.

An array of threshold and suffix pairs would also work and would keep the branches' top-down order. It needs a small type or two parallel arrays, though, and it still writes down thresholds that follow from the step. The suffix array with a computed divisor carries less, so I go with that.

Taking 5,242,880 with a bare "fs": today it is not above 1,073,741,824 but is above 1,048,576, so it is divided by 1,048,576 and gives 5 with "MB", which reads 5.00MB under a culture with a point as decimal separator. Under the loop it passes 1024 and then 1,048,576, stops at 1,073,741,824 with the divisor at 1,048,576, and lands on the third suffix. The result is again 5.00MB.

The boundaries matter more, because the comparisons are strict. Exactly 1,048,576 fails the megabyte test today, passes the kilobyte one and comes out as 1,024.00kB. In the loop it climbs once, then 1,048,576 is not greater than 1024 times 1024, so it stays at kB with the same text. Exactly 1024 never climbs and remains 1,024.00 B, with the space that is part of the byte suffix. The comment explaining this belongs next to the loop condition, so it moves there in the singular.

At the other end, the bound on the suffix index has to stop the climb at GB. A size of 2,199,023,255,552 is divided by the gigabyte constant today and shows as 2,048.00GB, and the loop must also stop at the last suffix instead of running past the array. Zero and negative sizes exceed no threshold, so they stay in bytes; there the division is by 1 and changes no value.

For the guards, joining the string test to the format test with an or is safe because both lead to the identical defaultFormat call, and the null check still comes first, so StartsWith is never called on a null format. The comment about numeric strings such as "2048" still explains the string part and sits above the joined condition. The scaling and rendering go into a private helper next to defaultFormat, which leaves Format to decide whether an argument is a size and how many decimals it wants. The header comment says that Format itself does the dividing, so that sentence has to name the helper instead. The final String.Format call still gets no provider, so separators keep coming from the current culture.

A test should fix the culture and pin both sides of each threshold: 1024 and 1025, 1,048,576 and 1,048,577, 1,073,741,824 and one above it, plus a size in the terabyte range. It should also check 1536 with "fs1" giving 1.5kB and with "fs" giving 1.50kB, since the precision now starts after fileSizeFormat.Length characters, and that the string "2048" formatted with "fs" still comes back as 2048.

@@ -1,6 +1,6 @@
 /*
  * Formats byte counts as readable sizes. String.Format asks this provider for an ICustomFormatter
- * and then routes each argument through Format. Format divides by steps of 1024 to choose B, kB,
+ * and then routes each argument through Format. formatSize divides by steps of 1024 to choose B, kB,
  * MB or GB. Every other format or argument is handed back to the argument's own formatting.
  * ToFileSize wraps this for long values.
  */
@@ -15,9 +15,10 @@
         /// so "fs1" gives one decimal and a bare "fs" gives two.
         /// </summary>
         private const string fileSizeFormat = "fs";
-        private static readonly decimal OneKiloByte = 1024M;
-        private static readonly decimal OneMegaByte = OneKiloByte * 1024M;
-        private static readonly decimal OneGigaByte = OneMegaByte * 1024M;
+        // Each unit is this many times larger than the one before it in sizeSuffixes.
+        private const decimal unitStep = 1024M;
+        // Smallest unit first. The last one also takes every larger size.
+        private static readonly string[] sizeSuffixes = { " B", "kB", "MB", "GB" };
 
         public object GetFormat(Type formatType)
         {
@@ -29,14 +30,9 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (format == null || !format.StartsWith(fileSizeFormat))
-            {
-                return defaultFormat(format, arg, formatProvider);
-            }
-
             // Strings skip the size path. Otherwise Convert.ToDecimal would parse a numeric string
             // such as "2048" and show it as a size.
-            if (arg is string)
+            if (format == null || !format.StartsWith(fileSizeFormat) || arg is string)
             {
                 return defaultFormat(format, arg, formatProvider);
             }
@@ -52,35 +48,10 @@
                 return defaultFormat(format, arg, formatProvider);
             }
 
-            string suffix;
-            // The comparisons are strict, so exactly 1024 stays in bytes as "1,024.00 B". 1536
-            // gives 1536/1024 = 1.5, shown as "1.50kB".
-            if (size > OneGigaByte)
-            {
-                size /= OneGigaByte;
-                suffix = "GB";
-            }
-            else if (size > OneMegaByte)
-            {
-                size /= OneMegaByte;
-                suffix = "MB";
-            }
-            else if (size > OneKiloByte)
-            {
-                size /= OneKiloByte;
-                suffix = "kB";
-            }
-            else
-            {
-                suffix = " B";
-            }
+            string precision = format.Substring(fileSizeFormat.Length);
+            if (String.IsNullOrEmpty(precision)) precision = "2";
 
-            string precision = format.Substring(2);
-            if (String.IsNullOrEmpty(precision)) precision = "2";
-            // The N format takes group and decimal separators from the current culture, because no
-            // provider is passed here.
-            return String.Format("{0:N" + precision + "}{1}", size, suffix);
-
+            return formatSize(size, precision);
         }
 
         /// <summary>
@@ -96,6 +67,27 @@
             }
             return arg.ToString();
         }
+
+        /// <summary>
+        /// Scales the size to the largest unit it exceeds and appends the suffix of that unit.
+        /// </summary>
+        private static string formatSize(decimal size, string precision)
+        {
+            decimal divisor = 1M;
+            int unit = 0;
+
+            // The comparison is strict, so exactly 1024 stays in bytes as "1,024.00 B". 1536
+            // gives 1536/1024 = 1.5, shown as "1.50kB".
+            while (unit < sizeSuffixes.Length - 1 && size > divisor * unitStep)
+            {
+                divisor *= unitStep;
+                unit++;
+            }
+
+            // The N format takes group and decimal separators from the current culture, because no
+            // provider is passed here.
+            return String.Format("{0:N" + precision + "}{1}", size / divisor, sizeSuffixes[unit]);
+        }
     }
 
     public static class ExtensionMethods
